The test helper that answers message dialogs can press the wrong dialog. It always takes the first dialog among the owner's windows whose message contains the text, including one it has already answered that has not yet left the owned windows. Two prompts in a row with matching text can therefore press the first dialog twice and leave the second one open. The wait also breaks if a dialog is found before its view model is set. Each call should answer exactly one dialog that has not been answered yet, and it should keep waiting until one appears.

Answer takes an owner window and a piece of text. It uses Until to poll the owner's OwnedWindows for a Dialog whose DialogViewModel message contains the text. It then searches again with First and calls Button1Click on that dialog's view model. Nothing records which dialogs it has already pressed. The search simply returns the oldest match among the windows the owner still holds.

That is a problem when a test answers several prompts whose messages share the text. Say the program asks "Delete 3 events?" and, after the answer, asks "Delete 3 events?" again for another calendar. The test calls Answer(owner, "Delete") twice. The first call presses dialog A. If A has not yet left OwnedWindows when the second call starts polling, the condition is already true on A. First returns A, so A's Button1Click runs a second time. The second call returns at once, and dialog B is never answered. A may still be there because closing goes through the windowing layer, or because the view model only records the choice and something else closes the window later. That part probably depends on how Button1Click is written, and it is outside this file. The test then hangs or fails on some later step, and nothing points back to the prompt that was never answered.

A second weakness sits in the same condition. It casts d.DataContext to DialogViewModel and reads Message straight away. If a Dialog is already among the owned windows before its DataContext is set, the cast gives null and reading Message throws NullReferenceException. A null Message throws the same way on Contains. Until does not catch exceptions from its condition, so the exception ends the test. The helper was meant to wait for the dialog to become ready.

I want each Answer call to consume exactly one dialog and never press a dialog twice. One option is to make Answer wait after the click until the pressed dialog has left OwnedWindows. That would keep the next call from seeing it. But then every message dialog would have to close on its first button, and any dialog that lingers by design would make every Answer time out. The other option is to remember which dialogs have been answered and skip them when searching. That does not depend on how or when a dialog closes, and it changes nothing for the ordinary case of one prompt at a time. I choose that.

The record is a ConditionalWeakTable keyed by Dialog. It compares keys by reference, which is the right identity for a window, and its keys are weak. Dialogs from earlier tests can therefore be collected even though the table is static and lives for the whole test process. A HashSet would also work, but it would keep every dialog of the run alive for no reason. The table needs System.Runtime.CompilerServices, so that using line goes in with the others in alphabetical order. I store the answered text as the value, which helps when looking at the table in a debugger. The value is otherwise unused, because only the presence of the key matters.

Searching is moved into one private helper. It returns the oldest dialog of the owner that has not been answered, whose DataContext is already a DialogViewModel, and whose Message is non-null and contains the text. Otherwise it returns null. Answer polls that helper through Until and stores the result in a local. It does not run the search a second time as the present code does, so the dialog it presses is the one the wait found. The dialog goes into the table before Button1Click runs, so an exception from the click cannot leave it marked as unanswered.

The order stays as it is: FirstOrDefault over OwnedWindows picks the oldest open match, as First does now. A test that answers a single prompt sees the same result as before. It waits for the same dialog and presses its first button. Only the extra cases change. A second call with overlapping text now waits for a fresh dialog instead of re-pressing the old one. A dialog without its view model yet makes the condition false instead of throwing. The timeout is still Until's default, and a missing dialog still fails with Until's "timed out" assertion.

One case needs a thought. A test might deliberately call Answer twice on a dialog that stays open and expect both calls to press it. That would now wait for another dialog and time out. The helper's summary says it presses the first button of the dialog showing the text, and pressing the same prompt twice would be a bug in the test itself, so I treat this as correct. I update the summary to say that only dialogs not yet answered are considered.

A test that covers this would make two prompts appear one after the other with the same message and call Answer twice. It would then check that both view models received their first-button choice. That check fails under the present code whenever the first dialog is still among the owned windows, and it holds under the new one. Another test could open a Dialog without a DataContext, set the view model a moment later, and check that Answer still finds and presses it instead of failing at once. Tab tests reach Until and Click through their base class, and none of those signatures change. Answer keeps its name, parameters and Task return.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -34,6 +35,12 @@
         public static readonly string TestHome = Environment.GetEnvironmentVariable("HOME");
 
         public static readonly string OpenedLinks = Path.Combine(Path.GetTempPath(), $"bece-links-{Guid.NewGuid():N}.txt");
+
+        /// <summary>
+        /// Message dialogs already answered, with the text they were answered for. They may stay
+        /// among their owner's windows for a while, and must not be pressed a second time.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Dialog, string> Answered = new ConditionalWeakTable<Dialog, string>();
 
         static WindowTestKit()
         {
@@ -93,13 +100,26 @@
         }
 
         /// <summary>
-        /// Waits for the message dialog showing text and presses its first button.
+        /// Waits for a message dialog showing text that has not been answered yet and presses its first button.
         /// </summary>
         public static async Task Answer(Window owner, string text)
         {
-            await Until(() => owner.OwnedWindows.OfType<Dialog>().Any(d => ((DialogViewModel)d.DataContext).Message.Contains(text)));
-            ((DialogViewModel)owner.OwnedWindows.OfType<Dialog>().First(d => ((DialogViewModel)d.DataContext).Message.Contains(text)).DataContext).Button1Click();
+            Dialog dialog = null;
+            await Until(() => (dialog = Unanswered(owner, text)) != null);
+            Answered.Add(dialog, text);
+            ((DialogViewModel)dialog.DataContext).Button1Click();
         }
+
+        /// <summary>
+        /// The oldest dialog of owner that shows text and has not been answered, or null while there is none.
+        /// A dialog whose view model is not set yet does not count.
+        /// </summary>
+        private static Dialog Unanswered(Window owner, string text) =>
+            owner.OwnedWindows.OfType<Dialog>().FirstOrDefault(d =>
+                !Answered.TryGetValue(d, out _)
+                && d.DataContext is DialogViewModel model
+                && model.Message != null
+                && model.Message.Contains(text));
 
         /// <summary>
         /// Runs a view button's command, as a click does.
